A header only accepts its payload as a complete byte array. A caller whose payload sits inside a larger buffer must first cut it out into a temporary array, which is then copied again. Reading has a similar gap: the only way to learn the payload size is to copy the whole payload out, and the text dump does that twice to print one number. Let callers build a header from part of a buffer, rejecting ranges that do not fit, and let them read the payload size without a copy. Existing callers and the serialized form must stay as they are.

The header takes its payload as a byte array called data and hands all of it to ByteString.CopyFrom whenever the array is neither null nor empty. There is no way to say that only part of the array is the payload. For a caller that assembles data in a pooled or growing buffer, the array is usually longer than the content, so the whole-array form does not fit what the caller holds.

On the reading side, the Data property returns _impl.Data.ToByteArray(), and its own comment says that a new array is built on every access. That is a fair price for someone who wants the bytes, but a poor one for someone who wants only the count. No member answers the size question, so any check or log line about payload size pays for a full copy.

The dump shows the cost inside the class itself. To print the size it first compares Data with null and then reads Data.Length, which is two separate property reads and therefore two complete copies, both thrown away at once. The null branch that appends "0" is also pointless, because a property that always builds an array does not return null, and an absent payload already arrives as an empty array of length 0.

Take a buffer of 4096 bytes whose payload is the 300 bytes starting at offset 16. Today the caller allocates a 300-byte array, copies into it and passes it on, and CopyFrom copies the same 300 bytes again. Passing the buffer itself would store all 4096 bytes. With an offset of 16 and a count of 300 accepted directly, one copy of 300 bytes goes into the message and the temporary array disappears. Dumping that header prints 300 both before and after, but today it allocates two 300-byte arrays to get there, and afterwards none for the size.

I want the range expressed as an offset and a count next to the array, as extra constructor parameters. ArraySegment would be the obvious alternative, but a null segment is awkward to construct, and an overload differing only in that parameter type sits too close to the existing one when a caller passes a literal null. The message dispatcher does exactly that when it answers with an exception. Two additional integers give the new constructors their own argument counts, so no present call can bind differently.

The constructor that takes data and error then becomes a thin forwarder: offset 0 and a count of data.Length, or 0 when data is null. The building code lives only in the range version, so there is one place that decides how a payload is stored. I also add a range form without an exception, since an ordinary request carries none and the client channel already builds its headers without one.

Stored results for today's arguments do not move. A null array gives count 0 and leaves the data field unset, an empty array does the same, and a non-empty array is copied from offset 0 for its full length. The bytes in the message are the same bytes as before, so neither the message layout nor what a peer reads is affected. An empty range inside a non-empty buffer joins the null and empty cases, and the comment on that condition has to say so.

A bad range must not slip through. Once the condition becomes dataCount > 0, a negative count would quietly produce a header without a payload, which is worse than an exception. So the range is checked before anything is built, with ArgumentOutOfRangeException naming the offending parameter, in the plain string style that suits this code. A null array is treated as having length 0: it is fine with offset 0 and count 0, and any other range over it is refused.

The comparison of the count is worth writing carefully. Adding offset and count could wrap around for very large values and look acceptable, so I compare the count with length minus offset after the offset is known to be within bounds. For the 4096-byte buffer, offset 4090 with count 10 is rejected because only 6 bytes remain, while offset 4096 with count 0 is a legal empty range at the very end. The forwarding constructor always passes a range that satisfies both checks, so its callers never meet the new exceptions.

For the size, a DataLength property returns the Length of the stored ByteString, which already knows its own size. I prefer this to caching the array from Data: a cached array would be shared between readers, and one of them could alter what another sees, while the present property gives each reader an array of its own. Data itself therefore keeps its behaviour, and its comment simply points to the cheaper property. The request and event classes that pass Data through are untouched.

The dump can then append DataLength directly and drop the null branch. For a header without a payload the current code appends the length of an empty array, which is 0, and the new code appends 0 as well, so the text is identical in every case. The only difference is the allocations that no longer happen, which matters most when large payloads are being dumped.

Tests should pin down that a header built from a range serializes to the same text as one built from an exact array with the same content and request id, and that changing the buffer afterwards does not alter the header. They should cover a null array with 0 and 0, an empty range at the end, a negative offset, a negative count and a count one past the remaining bytes. DataLength should equal Data.Length both for a built header and after a round trip through the text form, and the dump should end in the same number as before.

@@ -4,7 +4,8 @@
  * header is built either from these fields or from an already parsed message, and the built
  * message cannot be changed afterwards. Headers travel as Base64 text through Serialize and
  * Deserialize. Property reads go straight to the message, except the request id, which is decoded
- * once and cached.
+ * once and cached. The payload can be given as a range of a larger buffer, and its size can be
+ * read without copying it out.
  */
 using System;
 using System.Text;
@@ -42,7 +43,30 @@
 
         public RpcHeader(Guid requestId, string hostName, 
             string operation, MessageType messageType, byte[] data, Exception error)
-        {
+            : this(requestId, hostName, operation, messageType, data, 0,
+                data == null ? 0 : data.Length, error)
+        {
+        }
+
+        /// <summary>
+        /// Takes dataCount bytes of data, starting at dataOffset, as the payload.
+        /// </summary>
+        public RpcHeader(Guid requestId, string hostName, string operation,
+            MessageType messageType, byte[] data, int dataOffset, int dataCount)
+            : this(requestId, hostName, operation, messageType, data, dataOffset, dataCount, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes dataCount bytes of data, starting at dataOffset, as the payload. Only that range is
+        /// copied, so the buffer can be reused once the header is built. A range that does not fit
+        /// the buffer is rejected; a null buffer counts as an empty one.
+        /// </summary>
+        public RpcHeader(Guid requestId, string hostName, string operation,
+            MessageType messageType, byte[] data, int dataOffset, int dataCount, Exception error)
+        {
+            CheckDataRange(data, dataOffset, dataCount);
+
             _requestId = requestId;
 
             var builder = RpcHeaderImpl.CreateBuilder();
@@ -52,11 +76,11 @@
             builder.SetHostName(hostName);
             builder.SetOperation(operation);
             builder.SetMessageType((RpcHeaderImpl.Types.MessageType)messageType);
-            // Null and empty payloads are both stored as an unset data field, so the two cannot be
-            // told apart after building.
-            if (data != null && data.Length > 0)
-            {
-                builder.SetData(ByteString.CopyFrom(data));
+            // A null payload, an empty payload and an empty range are all stored as an unset data
+            // field, so they cannot be told apart after building.
+            if (dataCount > 0)
+            {
+                builder.SetData(ByteString.CopyFrom(data, dataOffset, dataCount));
             }
 
             if (error != null)
@@ -67,6 +91,24 @@
             }
             
             _impl = builder.Build();
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless the range lies inside data; null has length 0.
+        /// </summary>
+        private static void CheckDataRange(byte[] data, int dataOffset, int dataCount)
+        {
+            var length = data == null ? 0 : data.Length;
+            if (dataOffset < 0 || dataOffset > length)
+            {
+                throw new ArgumentOutOfRangeException("dataOffset");
+            }
+
+            // Compared with the remaining length because dataOffset + dataCount could overflow.
+            if (dataCount < 0 || dataCount > length - dataOffset)
+            {
+                throw new ArgumentOutOfRangeException("dataCount");
+            }
         }
 
         public Guid RequestId
@@ -99,11 +141,19 @@
 
         /// <summary>
         /// Builds a new array on every access, so callers that read it repeatedly should keep a
-        /// local copy.
+        /// local copy. Use DataLength when only the size is needed.
         /// </summary>
         public byte[] Data
         {
             get { return _impl.Data.ToByteArray(); }
+        }
+
+        /// <summary>
+        /// Size of the payload in bytes, read without copying it; 0 when there is no payload.
+        /// </summary>
+        public int DataLength
+        {
+            get { return _impl.Data.Length; }
         }
 
         public bool HasError
@@ -168,14 +218,7 @@
                 builder.Append(Environment.NewLine);
             }
             builder.Append("    Data Size: ");
-            if (Data == null)
-            {
-                builder.Append("0");
-            }
-            else
-            {
-                builder.Append(Data.Length);
-            }
+            builder.Append(DataLength);
 
             return builder.ToString();
         }
